An arc gives its start point and centre but not its radius, so any code that draws or checks one has to work it out from raw coordinates. Let the arc report its own radius, with a clear answer when a needed point is missing, and keep the XML as it is.

The arc model only carries what the XML holds: four nested points, each with three float attributes, and DIR as raw text. The radius is fully determined by START_PT and CENTRE, yet nothing on the class gives it. A consumer that needs it must subtract coordinates itself, and because each point type is its own class, a helper written for one pair of points does not fit another. The arc holds both points, so the calculation belongs there.

I compute the value on every read and do not store it. The loaders fill points in one coordinate at a time, and one of them also mirrors END_PT.Y against a height after loading, probably treating the other points alike. A stored radius could go stale, while a computed one follows the points. If start and centre are mirrored the same way the distance is unchanged, but a read between the two steps would give a wrong figure, so callers should read it once loading is done. I measure from START_PT and do not average with END_PT, because an average would hide an inconsistent arc.

All three axes count, since nothing here says the arc lies in the XY plane. With START_PT at 4, 5, 0 and CENTRE at 1, 1, 0, a caller today has only those six numbers; with the new property it reads 5. If CENTRE is null, the result is null and not 0, because 0 is a legitimate answer when the two points coincide. The subtraction runs in double and is narrowed to float at the end, matching the coordinates.

The XML must not change. A property without a setter is skipped by XmlSerializer anyway, but I mark it XmlIgnore so the intent survives if someone adds one. The header comment should mention the derived value too. A test should pin the 5 above, a case where only Z differs, null for each missing point, and serialized output that contains no radius.

@@ -2,6 +2,7 @@
  * Describes an arc for XML mapping: four nested point elements, START_PT, OR, CENTRE and END_PT,
  * plus a DIR attribute. Each point type has the same three float attributes but is its own class,
  * so one cannot be assigned to another.
+ * The radius is derived from START_PT and CENTRE and is not part of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,25 @@
         /// </summary>
         [XmlAttribute()]
         public string DIR { get; set; }
+
+        /// <summary>
+        /// Distance from CENTRE to START_PT over all three axes, or null when either point is missing.
+        /// Worked out on each read, so it follows later changes to the points.
+        /// </summary>
+        [XmlIgnore()]
+        public float? Radius
+        {
+            get
+            {
+                if (START_PT == null || CENTRE == null)
+                    return null;
+
+                double dx = (double)START_PT.X - CENTRE.X;
+                double dy = (double)START_PT.Y - CENTRE.Y;
+                double dz = (double)START_PT.Z - CENTRE.Z;
+                return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
     }
 
     [Serializable]
